When a cashier types a special item as a short command, only the selling price can be given. Cost and points are always recorded as zero, so anyone who needs them must go through the dialog instead. Let the typed command carry them too: "*12.5/8/3" should add an item priced 12.5 with cost 8 and 3 points. Cost and points stay optional, and one left blank counts as zero. Negative or unreadable amounts, or more than three of them, should be rejected. A plain "*12.5" must keep working exactly as it does now.

The typed branch of the '*' command treats its whole argument as one number. It parses that into price, refuses a negative value, then sets cost and point to zero and money to price. So an item entered from the keyboard always has no cost and earns no points, whatever the cashier knows about it. The comment below that branch speaks of two routes, the other being a dialog entry, and that dialog is evidently where cost and points can be filled in today. Typing is the quicker route, but it loses two of the three values.

The gap is only in how the argument is read. The three variables cost, money and point already exist before the branch, and the branch already assigns all of them, two with a constant zero. Nothing after it has to learn a new shape. I only need a way to write three amounts in one short command and to fill those same variables from it.

I use '/' as the separator, price first, then cost, then points. A comma or a point would clash with number formats, since decimal.TryParse follows the current culture and may take either as part of a number. A space is also poor, because TryParse tolerates spaces around a number and they are easy to type by accident. A slash is not something a decimal normally contains, so an argument such as "12.5/8" fails to parse now and the command is rejected. That means the new form takes over input that has no meaning at present. A slash also starts the discount command, but only as the first character, and here the first character is '*', so the two do not collide.

Take "*12.5". At present price parses to 12.5, so money is 12.5 and cost and point are zero. With the new code the split yields one part, money becomes 12.5, and the other two keep the zeros they are given at the start. Now take "*12.5/8/3". At present TryParse gets "12.5/8/3", fails, and the method returns false. With the new code money is 12.5, cost is 8 and point is 3.

Blank parts deserve a decision. Someone may want points without a cost, and "*12.5//3" is the natural way to say so, so a blank cost or point simply stays zero. By the same rule "*12.5/" means the same as "*12.5". The price is different: "*/8" has an empty first part, which does not parse, so it is refused. I would rather refuse it than guess a price. More than three parts is refused as well, because silently dropping a fourth amount would hide a typing mistake.

The existing rule on negative prices should hold for the new amounts too, so all three go through one small check that parses and refuses anything below zero. Zero itself passes that check, as it does for the price today. The later test that money must be positive still applies, so "*0" and "*0/8" both end in a rejection. I extend the comment there to say that a cost does not rescue a zero price.

I put the reading of the argument in a private helper of its own rather than inside the switch, which is already long and would otherwise gain two more parse blocks. The helper sets all its results to zero first, which is what makes the optional parts work. The file header and the summary of HandleInputCommand describe the commands, so both need to mention the longer form.

Tests should pin "*12.5", "*12.5/8", "*12.5//3" and "*12.5/8/3" with their three values, and the rejection of "*/8", "*12.5/-1", "*12.5/x", "*0/8" and "*1/2/3/4". One thing still has to be checked by hand: that the input box hands a text containing slashes after the '*' to this method whole. It probably does, as the method picks the action from the first character alone.

@@ -1,6 +1,7 @@
 /*
  * Turns short typed commands in the POS dialog into edits of sale lines in the grid: a leading '/'
- * sets or clears a discount, '*' adds a special item or takes the scale weight, and '+' or '-'
+ * sets or clears a discount, '*' adds a special item, optionally with its cost and points, or
+ * takes the scale weight, and '+' or '-'
  * changes the quantity. ApplyWholeDiscount spreads a whole-order discount over the rows marked 1
  * in column DxGCM4awJtG(168942). It calls RecalcRow with false for each row and then CalcTotals
  * once. UpdateMoneyLabels refreshes the totals, change and pay state, then sends the first
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns true when the command was acted on and false when it was rejected. The first
         /// character picks the action and the rest is its argument. command must hold at least one
-        /// character, since command[0] throws on an empty string.
+        /// character, since command[0] throws on an empty string. A special item is typed as
+        /// "*price", "*price/cost" or "*price/cost/point".
         /// </summary>
         private bool HandleInputCommand(string command)
         {
@@ -134,23 +136,16 @@
                     }
                     else
                     {
-                        // A typed argument is the selling price, with zero cost and zero point, so
-                        // "*12.5" adds an item whose money is 12.5.
-                        decimal price = new decimal(0);
-                        if (!decimal.TryParse(argument, out price))
-                        {
-                            return false;
-                        }
-                        if (price < new decimal(0))
-                        {
-                            return false;
-                        }
-                        cost = new decimal(0);
-                        money = price;
-                        point = new decimal(0);
-                    }
-                    // Both routes must end with a positive money, so "*0" or a dialog entry of 0
-                    // is rejected.
+                        // A typed argument starts with the selling price, so "*12.5" adds an item
+                        // whose money is 12.5 with zero cost and zero point. "*12.5/8/3" also
+                        // gives it cost 8 and point 3.
+                        if (!TryParseSpecialGoods(argument, out cost, out money, out point))
+                        {
+                            return false;
+                        }
+                    }
+                    // Both routes must end with a positive money, so "*0", "*0/8" or a dialog
+                    // entry of 0 is rejected.
                     if (money <= new decimal(0))
                     {
                         return false;
@@ -186,6 +181,42 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads "price", "price/cost" or "price/cost/point". The price is required; a cost or
+        /// point that is blank or left out is zero. Returns false for any other form.
+        /// </summary>
+        private static bool TryParseSpecialGoods(string argument, out decimal cost, out decimal money, out decimal point)
+        {
+            cost = new decimal(0);
+            money = new decimal(0);
+            point = new decimal(0);
+
+            string[] parts = argument.Split('/');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+            if (!TryParseAmount(parts[0], out money))
+            {
+                return false;
+            }
+            if (parts.Length > 1 && parts[1] != "" && !TryParseAmount(parts[1], out cost))
+            {
+                return false;
+            }
+            if (parts.Length > 2 && parts[2] != "" && !TryParseAmount(parts[2], out point))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Accepts zero and positive numbers only.
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, out amount) && amount >= new decimal(0);
         }
 
         /// <summary>
